The icon page handles lists of icon ids unevenly. Looking up stored ids skips 0, while downloading and deleting pass on whatever arrives, repeats included. A delete that names no icon is still answered with 1 unless something throws, and the stored-id lookup fails outright when no delimiter is sent, even for a single id.

All three should ignore 0 and repeated ids. A download with no icon left should end with a 400 status, and a delete with none left should answer 0. A stored id sent without a delimiter should resolve to its description. Other replies stay as they are.

Three actions in this controller take a list of icon ids, and each treats it differently. Download passes the bound ids straight to the icon service, Delete does the same inside its try block, and the stored-id lookup in SuggestIcon has its own inline parsing that skips 0 and anything that is not a number. The rule about what counts as an icon id exists in one place only, buried in a nested condition.

The uneven treatment shows first in Delete. It answers 0 only when the service throws, and 1 in every other case. An empty selection therefore gets a success reply as long as the service accepts an empty list, which it probably does. The caller is told that a deletion worked although no icon was named. Since 1 and 0 are the whole vocabulary of that reply, the honest answer for a request that cannot delete anything is 0.

Download has the same gap with a different symptom. Whatever comes in goes to the service, and the outcome is wrapped as icons.zip. With no ids the user either gets an archive with nothing useful in it or an unplanned failure, depending on how the service copes. The body can also bind to null when it is missing or malformed, so the cleaning step has to accept null as well as an empty list. I want a clear 400 here, because a file response has no room for a success flag.

For that 400 I use Infrastructure.CustomHttpException with HttpStatusCode.BadRequest, which is how SuggestIcon already rejects an unrecognized type. Returning a BadRequest result from the action would also work, but the controller would then have two styles of refusal, and whatever turns that exception into a response probably shapes the message for the client too. One style is easier to keep consistent.

The stored-id lookup has a sharper fault. It evaluates model.Delimiter[0] whenever the query is not empty, so a null delimiter raises a NullReferenceException and an empty one raises an IndexOutOfRangeException. A field that holds a single icon has no real need for a delimiter. Take Query "7" with no Delimiter: under the present lines the request fails before any lookup, while afterwards the whole query is read as one id and icon 7 comes back with its description, provided it is stored.

The second weakness there is repetition. With Query "3,3,0,x,7" and Delimiter ",", the present loop calls GetById for 3 twice and adds two identical entries, then one for 7, skipping 0 and "x". After the change the cleaned list is 3 and 7, so there are two lookups and at most two entries. The same icon shown twice in a selection carries no information, and a repeated id in a download or delete is no more meaningful.

I considered patching each action separately, with a condition in Download, another in Delete and a delimiter check in the loop. That would fix today's symptoms but leave three copies of the rule to drift apart again. Instead I keep one private method that takes any sequence of ids and returns the usable ones, and a second that turns the query text into ids and hands them to the first. Both are private and static, so they need no controller state and cannot be reached as actions.

Moving the cleaning into the icon service is the other obvious candidate. I decide against it because the service probably has other callers whose expectations I would have to check, and because the replies involved, a 400 and a JSON 0, belong to the controller. The controller has to know that the selection is empty before it can choose the reply, so the decision sits naturally next to it.

In the parser, text that is not a whole number maps to the same value as no icon, namely 0, and is then dropped by the shared rule. That works because 0 is already skipped by the present lookup, so nothing that used to resolve is lost. I give that value a name so the two uses of it read as one decision. Negative numbers are looked up today, since the condition is only that the id differs from 0, and I leave that alone; such an id simply yields nothing if no icon matches it.

I keep splitting on the first character of the delimiter only. Using the whole string looks tidier but would change results for some inputs, and nothing here calls for it. A query such as "3,7" with no delimiter does not parse as one integer, so it gives an empty list instead of an error. I prefer that to guessing a comma, because the client is the one who knows how it joined the ids.

Order matters for the stored-id reply, because the entries are presumably shown in the order they were saved. Distinct over an in-memory sequence yields first occurrences in order, so "7,3,7" gives 7 and then 3. An empty or null query still gives an empty JSON list, since neither parses to an id. An id whose icon no longer exists is still left out by the null check on the result of GetById.

In Delete I do the cleaning before the try block and return 0 early. Exceptions from the service are still turned into 0 by the existing catch, and a selection with at least one usable id goes on to the service as before, minus zeros and repeats. For ids 5, 5 and 0 the service receives 5, 5 and 0 today and would receive only 5 afterwards. The comment there and the summary above the method have to mention the new reason for a 0, as does the description at the top of the file.

Existing callers should notice nothing for ordinary input. A test in the program types "Badge" into SuggestIcon and picks "Badge reader"; that goes through the typed-text search, which I do not touch. A download of distinct, non-zero ids hands the service the same ids in the same order and still returns icons.zip with the same content type. What may need a check is whether any page script posts an empty delete and relies on getting 1 back.

Tests should pin the new edges. For Download: null, an empty list and a list of only 0 each raise the 400 exception without reaching the service, while 4, 4 and 9 reach it as 4 and 9. For Delete: an empty list answers 0 with no service call, a normal list answers 1, and a throwing service still answers 0. For the lookup: a single id with a null delimiter and with an empty one, a repeated id, and "3,0,x,7", which must keep giving icons 3 and 7 in that order.

@@ -1,9 +1,11 @@
 /*
  * Backs the icon list page. Index renders the page and its command bar, Download sends the
  * selected icons as a zip, and Delete removes a set of icons. SuggestIcon serves an autocomplete
- * that either searches by typed text or turns stored ids back into their descriptions. Delete
- * reports success or failure as JSON 1 or 0, and an unknown suggestion type ends the request with
- * a 400 status.
+ * that either searches by typed text or turns stored ids back into their descriptions. All three
+ * id lists (download, delete, stored ids) are cleaned the same way: 0 and repeated ids are dropped.
+ * Delete reports success or failure as JSON 1 or 0, where a list without any icon counts as a
+ * failure. A download without any icon and an unknown suggestion type end the request with a 400
+ * status.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Service.AM.Interfaces;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
     [AccessAuthorize(Roles = "Administrator, AssetAdministrator, SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
     public class AMIconsController : Infrastructure.Controller
     {
+        // Id value that never refers to an icon.
+        private const int NoIconId = 0;
+
         private readonly IIconService iconService;
         private readonly ICommandsWrapperService commandsWrapperService;
 
@@ -52,24 +58,38 @@
         [HttpPost]
         public ActionResult Download([FromBody] IEnumerable<int> ids)
         {
-            // The service result for the given ids is returned as a file download named icons.zip
-            // with a zip content type.
-            var result = this.iconService.Download(ids);
+            var iconIds = SelectIconIds(ids);
+            if (iconIds.Count == 0)
+            {
+                throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, "No icons selected for download");
+            }
+
+            // The service result for the selected icons is returned as a file download named
+            // icons.zip with a zip content type.
+            var result = this.iconService.Download(iconIds);
             return File(result, "application/zip", "icons.zip");
         }
 
         /// <summary>
         /// Unlike Download, the ids here are not read from a JSON body; default MVC binding fills
-        /// them from the form or query.
+        /// them from the form or query. The response is 1 when the icons were deleted and 0 when
+        /// the service failed or the ids named no icon.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(IEnumerable<int> ids)
         {
+            // Nothing can be deleted without an icon, so this is not reported as a success.
+            var iconIds = SelectIconIds(ids);
+            if (iconIds.Count == 0)
+            {
+                return Json(0);
+            }
+
             // Any exception from the service becomes a 0 response and success becomes 1, so the
             // error itself never reaches the client.
             try
             {
-                this.iconService.Delete(ids);
+                this.iconService.Delete(iconIds);
             }
             catch (Exception)
             {
@@ -96,23 +116,14 @@
             {
                 var resultViewModel = new List<SuggestIconViewModel>();
 
-                if (!string.IsNullOrEmpty(model.Query))
+                // Any id with no stored icon is left out of the result.
+                foreach (var iconId in ParseIconIds(model.Query, model.Delimiter))
                 {
-                    // Only the first character of Delimiter splits the query. For Query "3,0,x,7"
-                    // with Delimiter ",", ids 3 and 7 are looked up, 0 and "x" are skipped, and
-                    // any id with no stored icon is left out of the result.
-                    string[] strResourceIds = model.Query.Split(model.Delimiter[0]);
-                    foreach (var strResourceId in strResourceIds)
+                    var res = this.iconService.GetById(iconId);
+
+                    if (res != null)
                     {
-                        if (int.TryParse(strResourceId, out int resourceId) && resourceId != 0)
-                        {
-                            var res = this.iconService.GetById(resourceId);
-
-                            if (res != null)
-                            {
-                                resultViewModel.Add(new SuggestIconViewModel(resourceId, res.txtDesc));
-                            }
-                        }
+                        resultViewModel.Add(new SuggestIconViewModel(iconId, res.txtDesc));
                     }
                 }
 
@@ -123,5 +134,32 @@
             // type.
             throw new Infrastructure.CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
         }
+
+        /// <summary>
+        /// Reads stored icon ids from their text form. Only the first character of the delimiter
+        /// splits the query, and without a delimiter the whole query is read as one id. For query
+        /// "3,0,x,7" with delimiter "," the result is 3 and 7.
+        /// </summary>
+        private static List<int> ParseIconIds(string query, string delimiter)
+        {
+            string[] parts = string.IsNullOrEmpty(delimiter)
+                ? new[] { query }
+                : (query ?? string.Empty).Split(delimiter[0]);
+
+            // Text that is not a whole number counts as no icon and is dropped with the zeros.
+            return SelectIconIds(parts.Select(part => int.TryParse(part, out int id) ? id : NoIconId));
+        }
+
+        /// <summary>
+        /// Keeps the ids that can refer to an icon, each one once and in the order of its first
+        /// occurrence. A missing list gives an empty result.
+        /// </summary>
+        private static List<int> SelectIconIds(IEnumerable<int> ids)
+        {
+            return (ids ?? Enumerable.Empty<int>())
+                .Where(id => id != NoIconId)
+                .Distinct()
+                .ToList();
+        }
     }
 }
